The list of discovered header directories has a tick box per entry, but no overall tick state. Someone who wants only one of many suggested directories must untick the rest by hand. Please let the list report whether all, none or only some entries are ticked, let that state be set for every entry at once, and keep it current as entries are ticked, added or removed.

The list object today announces exactly one derived value: when Directories changes, it raises PropertyChanged for HasDirectories. It takes no interest in the entries themselves, so a "tick all" box above the list has nothing to bind to. If a user unticks one entry, that entry may well notify its own row, but the list stays silent. Any view that wants an overall state would have to watch each entry and work out the answer itself.

I want the list to own this as a nullable bool, AllDirectoriesChecked: true when every entry is ticked, false when none is, null when they differ. That is the shape a three-state check box expects. Keeping a stored flag beside the entries is the obvious alternative, but it would drift as soon as somebody ticks a single row. Deriving the value on each read follows what HasDirectories already does, and only the notifications need work.

The delicate part is knowing which entries to listen to. The collection event arguments describe what was added and removed, but a Clear arrives as a reset with no removed items, so relying on them would leave handlers attached to discarded entries. Instead I keep an array of the entries I am subscribed to; on every collection change I detach from all of them and attach to the current contents. The cost grows with the list length on each change, which is acceptable for a list that people tick by hand. An entry present twice is attached twice and detached twice, so that balances too. The same array serves as a stable snapshot for the setter, should a listener alter Directories while entries are being ticked.

Take three entries ticked true, false, true. At present the list can say only that HasDirectories is true. With the new property it reads null; setting it to true touches just the second entry, raises one notification from the list, and then it reads true. Setting false on three ticked entries raises three notifications, during which the value reads null, null and finally false, so a bound box ends up right without any suppression. Writing null changes nothing, because "mixed" is not a state one can apply. An empty list reads false, since there is nothing ticked. The HasDirectories notification still comes on every collection change, now followed by one for the new property; the bar model that walks Directories by index against Count is unaffected.

This depends on entries raising PropertyChanged with the name IsChecked when ticked, which is probably so given that they are bound in a list, but should be confirmed for every derived entry type. A test should pin the three readings and the empty case, check that the setter leaves already matching entries alone, and check that unticking one entry makes the list announce the property. It should also clear the list, toggle a former entry and expect silence, because that is where a handler leak would show.

@@ -404,8 +404,18 @@
         /// <summary> Constructs the object. </summary>
         public DiscoveredHeaderDirectoryList()
         {
-            // HasDirectories is derived, so it is re-announced on every collection change.
-            Directories.CollectionChanged += (s, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDirectories)));
+            // HasDirectories and AllDirectoriesChecked are derived, so both are re-announced on
+            // every collection change.
+            Directories.CollectionChanged += (s, e) =>
+            {
+                // Clearing the collection does not report the removed entries, so all handlers are reattached.
+                foreach (var entry in _TrackedEntries) entry.PropertyChanged -= Entry_PropertyChanged;
+                _TrackedEntries = Directories.ToArray();
+                foreach (var entry in _TrackedEntries) entry.PropertyChanged += Entry_PropertyChanged;
+
+                OnPropertyChanged(nameof(HasDirectories));
+                OnPropertyChanged(nameof(AllDirectoriesChecked));
+            };
         }
 
         /// <summary> A standard event to support "changed" notifications. </summary>
@@ -413,6 +423,33 @@
 
         /// <summary> A standard method to make all attached bindings update. </summary>
         protected void OnPropertyChanged(string name) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+
+        //entries whose PropertyChanged event is currently handled by this list
+        private DiscoveredHeaderContainer[] _TrackedEntries = new DiscoveredHeaderContainer[0];
+
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DiscoveredHeaderContainer.IsChecked)) OnPropertyChanged(nameof(AllDirectoriesChecked));
+        }
+
+        /// <summary>
+        /// True if all entries are checked, false if none is (or the list is empty), null if mixed.
+        /// Setting true or false applies the value to all entries. Setting null does nothing.
+        /// </summary>
+        public bool? AllDirectoriesChecked
+        {
+            get
+            {
+                if (!Directories.Any(d => d.IsChecked)) return false;
+                return Directories.All(d => d.IsChecked) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null) return;
+                foreach (var entry in _TrackedEntries)
+                    if (entry.IsChecked != value.Value) entry.IsChecked = value.Value;
+            }
+        }
 
         /// <summary> Selected project directory. </summary>
         public DiscoveredHeaderContainer SelectedEntry
